The union log window only lets the player step one page forward or back. In a long log, reaching the oldest notices means walking through every page between, and each step makes the owner supply rows nobody wants to read. The page buttons also never show when they have nowhere to go.

Let the player jump straight to the first page, the last page, or a nearby page by its number, with the current page marked. Controls that cannot do anything should look disabled. Window prefabs without the new controls must keep working as they do now, and so must existing callers.

The window today has two ways to move, and both are relative. OnButtonClickNext calls changePage with m_page + 1 and OnButtonClickPrev calls it with m_page - 1. Nothing offers an absolute page, although changePage takes a page number and would accept any page in range. The limit is in the controls rather than in the paging itself, so the feature can sit on top of the existing path.

The cost is easy to work out from SetTotalCount. Its page count is a ceiling division, so with 10 notices per page a log of 75 notices gives (75 + 9) / 10 = 8 pages. Going from the first page to the last takes seven presses of Next, and each accepted press destroys the rows and calls m_pageCallback. That is seven calls to the owner, with pages 1 to 7, for one page the player wants. The owner probably fetches each page from the server, which would make the six in between wasteful as well as tedious.

The second gap is feedback. The guard in changePage silently drops a request below zero or at m_pageMax and beyond. That is correct, but nothing tells the player beforehand that the button is dead. The same happens when m_pageCallback is null, which is a legitimate case: the dialog manager's CallUnionLogDialog defaults callbackPage to null, so such a window can have live-looking buttons that never respond.

I want three additions that share one purpose: First and Last handlers, a short row of numbered buttons around the current page, and an enabled state on all of them that matches what a press would do. I route every one through changePage, so an accepted jump clears the rows, refreshes the label and calls the owner exactly as Next does. The owner still receives a zero-based page and needs no new knowledge.

The enabled state and the guard must not drift apart, so I put the range, callback and current-page tests into canChangePage and let both use it. The dialog state stays a separate test in changePage, since it concerns whether input is accepted at this moment, not whether the page is a valid destination. A button can therefore look enabled during the brief In or Out states and still be ignored, which is how the existing buttons already behave.

canChangePage also refuses the current page. Next and Prev can never ask for it, so the present guard has no reason to test for it, but First on page one would. Without the new condition, that press would destroy the rows and ask for the same page again. Refusing it also gives me the marker for the current page: its numbered button is simply not interactable, and Unity's normal disabled look sets it apart.

For the numbers I considered one button per page. That needs no window arithmetic, but the count grows with the log and would soon overflow any reasonable layout. A fixed row of at most five, controlled by PAGE_BUTTON_NUM, stays predictable. Since First and Last cover the far ends, the row only has to serve the neighbourhood of the current page.

The row's first page is m_page minus 2, clamped between 0 and the larger of m_pageMax - 5 and 0. With the 8-page log on page index 0, the clamp turns -2 into 0 and the row reads 1 to 5 with 1 disabled. Pressing Last calls changePage( 7); the clamp turns 5 into 3 and the row reads 4 to 8 with 8 disabled. The owner gets a single call with 7 where it gets seven today. On page index 4 the row starts at 2 and reads 3 to 7, with 5 in the middle.

A shorter log exercises the other branch. With 25 notices there are 3 pages, the upper clamp is 0, and slots three and four point at pages that do not exist, so they are hidden. With zero or one page there is nothing to choose, so the whole row is hidden. With zero pages Last would ask for -1, which canChangePage rejects just as the present guard does.

I create the numbered buttons once and relabel them, instead of destroying and rebuilding them as the window does with rows. Rebuilding would destroy the very button whose click is being handled, and Destroy is deferred, so old and new buttons would share the layout for the rest of the frame. With fixed slots, each listener only knows its slot, and the page is worked out at press time as m_pageButtonTop plus that slot. The loop variable has to be copied into a local first, otherwise every listener would see its final value. One consequence is that the row may shift under the finger after a press, so a second quick tap on the same spot can land on another page; that is the price of keeping the current page centred.

The new inspector fields are optional, following the null check updatePageText already applies to e_PageText. If a button is not assigned, setInteractable does nothing; if the prefab or its parent is missing, createPageButtons returns and the loop has no entries. An existing window prefab therefore keeps its Prev and Next behaviour unchanged. To gain the feature, the prefab has to have the new fields assigned, and its First and Last buttons wired to OnButtonClickFirst and OnButtonClickLast. The numbered buttons get their listeners in code. I look up their labels with inactive children included, because the template or the dialog may still be inactive when the buttons are created.

The refresh has to happen wherever one of its inputs changes. SetTotalCount changes m_pageMax, changePage changes the current page, and SetCallback changes whether paging is possible at all. The last is easy to miss: the dialog manager sets the count before the callback, so a refresh only in SetTotalCount would leave every control disabled on opening. In changePage the refresh comes before m_pageCallback, so the controls are already right if the owner adds rows synchronously.

There is one side benefit if the total ever shrinks while the window is open. Suppose m_page is 4 and SetTotalCount brings the maximum down to 3. Prev asks for 3, which is refused, and Next asks for 5, which is refused too, so the player is stuck. First, Last and the numbers 1 to 3 remain valid destinations under the new rule. Whether an owner really updates the count after opening still has to be checked, so I leave the current page alone instead of clamping it.

A test should pin down the calls and the row together. With 8 pages, Last gives exactly one callback with 7, a second Last gives none, and First then gives one with 0. The row should read 1 to 5, 4 to 8 and 3 to 7 on page indexes 0, 7 and 4, with only the current number disabled. A null callback should leave every control disabled, and setting a callback after the count should enable Next and Last. Finally, a window with none of the new fields assigned should page with Next and Prev just as before.

@@ -2,7 +2,9 @@
  * Shows union notices one page at a time in a dialog. The owner sets the title, total count and
  * page callback, then adds rows with AddPanel. Page buttons destroy the current rows, update the
  * page label and call the owner with the new zero-based page, which is expected to add that page's
- * rows. The In, Normal and Out states in Update gate all input, and Out always finishes with 0.
+ * rows. First, Last and the numbered buttons jump directly but go through the same path. The page
+ * controls are optional in the prefab, and those that lead nowhere are shown disabled.
+ * The In, Normal and Out states in Update gate all input, and Out always finishes with 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	/// </summary>
 	public delegate void Callback(int page);
 
+	// 番号ボタンの最大表示数
+	private const int PAGE_BUTTON_NUM	=	5;
+
 	private enum STATUS
 	{
 		None,
@@ -31,10 +36,21 @@
 	public	Transform	e_Content		=	null;
 	public	GameObject	e_EmptyText		=	null;
 
+	// ページ移動（未設定のものは使わない）
+	public	Button		e_FirstButton	=	null;
+	public	Button		e_PrevButton	=	null;
+	public	Button		e_NextButton	=	null;
+	public	Button		e_LastButton	=	null;
+	public	GameObject	e_PageButtonPrefab	=	null;	// Button（子に Text）
+	public	Transform	e_PageButtonParent	=	null;
+
 	private Callback				m_pageCallback	=	null;
 	private int						m_page			=	0;
 	private int						m_pageMax		=	0;
 	private List<GameObject>		m_panelList		=	new List<GameObject>();
+	private int						m_pageButtonTop	=	0;	// 先頭の番号ボタンが指すページ
+	private List<Button>			m_pageButtonList		=	new List<Button>();
+	private List<Text>				m_pageButtonTextList	=	new List<Text>();
 	private STATUS					state			=	STATUS.None;
 
 	public override void Start()
@@ -77,12 +93,14 @@
 		// Ceiling division: with 10 notices per page, 25 notices give (25 + 9) / 10 = 3 pages. A
 		// non-positive page size gives 0 pages, which blocks every page change.
 		m_pageMax = ( page_num > 0) ? ( total_count + page_num - 1) / page_num : 0;
+		updatePageButtons();
 		updatePageText();
 	}
 
 	public void SetCallback( Callback callback)
 	{
 		m_pageCallback	=	callback;
+		updatePageButtons();
 	}
 
 	/** 行を追加 */
@@ -99,6 +117,12 @@
 		}
 	}
 
+	/** 最初のページ */
+	public void OnButtonClickFirst()
+	{
+		changePage( 0);
+	}
+
 	/** 次のページ */
 	public void OnButtonClickNext()
 	{
@@ -111,6 +135,12 @@
 		changePage( m_page - 1);
 	}
 
+	/** 最後のページ */
+	public void OnButtonClickLast()
+	{
+		changePage( m_pageMax - 1);
+	}
+
 	public void OnButtonClickClose()
 	{
 		if (state != STATUS.Normal)
@@ -121,11 +151,17 @@
 		state = STATUS.Out;
 	}
 
+	/** 移動できるページか：ボタンの有効表示と changePage で同じ判定を使う */
+	private bool canChangePage( int page)
+	{
+		return page >= 0 && page < m_pageMax && page != m_page && m_pageCallback != null;
+	}
+
 	private void changePage( int page)
 	{
-		// Out-of-range pages, a missing callback or a dialog not in Normal are ignored, so Prev on
-		// the first page and Next on the last do nothing.
-		if( state != STATUS.Normal || page < 0 || page >= m_pageMax || m_pageCallback == null)
+		// Out-of-range pages, the current page, a missing callback or a dialog not in Normal are
+		// ignored, so Prev and First on the first page and Next and Last on the last do nothing.
+		if( state != STATUS.Normal || !canChangePage( page))
 		{
 			return;
 		}
@@ -136,10 +172,63 @@
 			Destroy( panel);
 		}
 		m_panelList.Clear();
+		updatePageButtons();
 		updatePageText();
 		m_pageCallback( m_page);
 	}
 
+	/** ページ移動ボタンの表示を現在のページに合わせる */
+	private void updatePageButtons()
+	{
+		setInteractable( e_FirstButton, canChangePage( 0));
+		setInteractable( e_PrevButton, canChangePage( m_page - 1));
+		setInteractable( e_NextButton, canChangePage( m_page + 1));
+		setInteractable( e_LastButton, canChangePage( m_pageMax - 1));
+
+		if( m_pageButtonList.Count == 0)
+		{
+			createPageButtons();
+		}
+		// The row keeps the current page in the middle except near the ends: with 8 pages it reads
+		// 1-5 on the first page, 3-7 on the fifth and 4-8 on the last.
+		int top_max = Mathf.Max( m_pageMax - PAGE_BUTTON_NUM, 0);
+		m_pageButtonTop = Mathf.Clamp( m_page - PAGE_BUTTON_NUM / 2, 0, top_max);
+		for( int i = 0; i < m_pageButtonList.Count; i++)
+		{
+			int page = m_pageButtonTop + i;
+			m_pageButtonList[i].gameObject.SetActive( m_pageMax > 1 && page < m_pageMax);
+			m_pageButtonList[i].interactable = canChangePage( page);
+			m_pageButtonTextList[i].text = ( page + 1).ToString();
+		}
+	}
+
+	/** 番号ボタンを生成：以後は使い回して番号だけ書き換える */
+	private void createPageButtons()
+	{
+		if( e_PageButtonPrefab == null || e_PageButtonParent == null)
+		{
+			return;
+		}
+		for( int i = 0; i < PAGE_BUTTON_NUM; i++)
+		{
+			int slot = i;	// each listener needs its own copy
+			GameObject obj = Instantiate( e_PageButtonPrefab) as GameObject;
+			obj.transform.SetParent( e_PageButtonParent, false);
+			Button button = obj.GetComponent<Button>();
+			button.onClick.AddListener( () => changePage( m_pageButtonTop + slot));
+			m_pageButtonList.Add( button);
+			m_pageButtonTextList.Add( obj.GetComponentsInChildren<Text>( true)[0]);
+		}
+	}
+
+	private void setInteractable( Button button, bool interactable)
+	{
+		if( button != null)
+		{
+			button.interactable	=	interactable;
+		}
+	}
+
 	private void updatePageText()
 	{
 		if( e_PageText != null)
